When the self-test opens the same dialog more than once, or two dialogs whose titles differ only in punctuation or spaces, each screenshot is written over the previous one. The log then lists several dialogs but only one image is left on disk, so the earlier captures are silently lost. Every dialog the self-test passes through should keep its own screenshot. The first capture of a title should keep the file name it gets today, so existing references to those images still work.

Right now the screenshot file name comes straight from the dialog title. Everything that is not a letter or digit is dropped and "dialog-" goes in front, so "Spara som…" becomes "dialog-Sparasom". The file is written with File.Create, which truncates any file already at that path. The comment admits the result: dialogs with the same title overwrite one another. Meanwhile dialogShots still gets one entry per saved screenshot. So the list of shown dialogs and the set of PNGs drift apart whenever a title repeats, and the only evidence of the first dialog is a name in a list with no picture. Titles also collide after stripping. "Spara som" and "Spara som…" map to the same name, so two different dialogs can clobber each other too.

The natural place to tell captures apart is the dialogShots list that ShotDialog already receives. It holds the title of every dialog captured so far in this run, and it is filled only after encoder.Save succeeds. So it counts exactly the files this run has written. I count how many earlier titles map to the same stripped name. If there are none, the name stays as today. Otherwise I append "-" plus the one-based index. I compare on the stripped name, not the raw title, because the stripped name is what actually collides on disk.

I considered checking File.Exists in outDir and probing for a free suffix. That would also react to leftovers from an earlier run in the same folder, which would rename the first capture of a title from run to run. Counting within dialogShots keeps the first capture stable at "dialog-Sparasom.png" and only numbers the repeats. A timestamp or GUID in the name would avoid collisions too, but it would change every existing file name for no gain.

To make the comparison exact, the stripping logic moves into a small private static helper. The current name and the earlier titles then go through the same function. The suffix uses a dash, and the stripped part never contains a dash. So a repeated "Spara som" ("dialog-Sparasom-2") cannot collide with a dialog titled "Spara som 2" ("dialog-Sparasom2"). A shot that fails before Save never adds to dialogShots, so a failure does not consume a number or leave a gap that points at a missing file. An empty or all-punctuation title still gives "dialog-", with later ones becoming "dialog--2" and so on, which is ugly but distinct. The doc comment and the inline comment about overwriting have to change because they would no longer be true.

Examples: with three "Spara som…" dialogs, the current code leaves one file, dialog-Sparasom.png, holding the third dialog. The new code leaves dialog-Sparasom.png, dialog-Sparasom-2.png and dialog-Sparasom-3.png. With "Öppna" followed by "Spara som…", nothing repeats, so both runs give dialog-Öppna.png and dialog-Sparasom.png. char.IsLetterOrDigit keeps the Ö, as before.

A test should push the same dialog through the hook twice and assert that both files exist and that dialogShots has two entries. It should push two titles that differ only in punctuation and assert two distinct files. It should also check that a single capture still lands under the unsuffixed name. The self-test probably sets dialogShots up as a fresh list per run, which is what makes the numbering restart each time.

@@ -18,7 +18,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>The self-test's dialog hook: saves a screenshot of the dialog and closes it, so the
-    /// test's modal dialogs do not block.</summary>
+    /// test's modal dialogs do not block. Repeated titles get numbered file names, so no
+    /// screenshot overwrites an earlier one from the same run.</summary>
     private static void ShotDialog(System.Windows.Window w, string outDir, List<string> log, List<string> dialogShots)
     {
         try
@@ -41,8 +42,13 @@
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
             // Only letters and digits of the title are kept, e.g. "Spara som…" becomes
-            // "dialog-Sparasom". Dialogs with the same title overwrite one another.
-            string name = "dialog-" + new string(w.Title.Where(char.IsLetterOrDigit).ToArray());
+            // "dialog-Sparasom". If an earlier dialog in this run mapped to the same name, a
+            // dash and a running number are appended ("dialog-Sparasom-2"), so repeated or
+            // near-identical titles keep separate files. dialogShots only holds titles whose
+            // screenshot was saved, so the count matches the files already written.
+            string baseName = DialogShotName(w.Title);
+            int earlier = dialogShots.Count(t => DialogShotName(t) == baseName);
+            string name = earlier == 0 ? baseName : baseName + "-" + (earlier + 1);
             using (var fs = File.Create(Path.Combine(outDir, name + ".png"))) encoder.Save(fs);
             dialogShots.Add(w.Title);
         }
@@ -51,4 +57,12 @@
         // false.
         w.DialogResult = false;
     }
+
+    /// <summary>The file name, without extension, for a dialog screenshot: "dialog-" followed by
+    /// the letters and digits of the title. Never contains a dash after the prefix, so numbered
+    /// repeats cannot collide with another title's name.</summary>
+    private static string DialogShotName(string title)
+    {
+        return "dialog-" + new string((title ?? "").Where(char.IsLetterOrDigit).ToArray());
+    }
 }
